When Invoke-CreateOrUpdateTier1IPSecVpnSession runs against several servers, one failure ends the whole run. Later servers are never tried, and the error does not say which session or server was involved. A failure should instead be reported as an ordinary non-terminating error that identifies the session, its Tier1, locale service and service, and which server it was, with the underlying cause. The remaining servers should still be processed; scripts that want to halt can use -ErrorAction Stop. Also, when defaultNsxConnections holds something that isn't a connection list, say so instead of claiming there is no connection.

ProcessRecord walks _resolvedServers with a foreach and hands each connection to ProcessSingleServer, which builds an API instance and calls CreateOrUpdateTier1IPSecVpnSession in a single expression. Nothing there catches anything, so whatever that expression throws leaves ProcessRecord and PowerShell ends the pipeline. The existing comment even states the consequence: later servers are left untouched for that record. Because the exception is terminating for the cmdlet, any records still waiting in the pipeline are lost as well.

That is awkward for a cmdlet whose job is to put the same session body on a set of servers. Take three connections where the second one rejects the body for session branch-01. Today the first server is patched and its result written, the second throws, and the third never receives the request. The user sees only the text of the underlying exception, which need not mention branch-01 or the second connection, so they have to work out for themselves which servers now have the session.

The standard PowerShell answer is WriteError with an ErrorRecord for each server that fails. With it, the same run writes the first result, then an error that begins "Could not patch IPSec VPN session 'branch-01'" and contains "on server 2 of 3", followed by the cause, and then the third server is patched and its result written. I considered gathering failures and throwing one combined exception at the end, but that would hide each cause inside a wrapper and would still discard the remaining input records.

This changes what a script experiences. A plain try/catch around the cmdlet catches the failure today and will not do so once the error is non-terminating. The way back is -ErrorAction Stop, or an ErrorActionPreference of Stop: WriteError itself then throws from inside the catch block, nothing intercepts it, and the loop ends at the first failing server as it does now. I think that is the right trade, but it has to be documented, so the class summary gains a sentence about it.

For the text, I keep the original exception on the record and put the contextual message in ErrorDetails. Wrapping it in a new exception would also carry the message, but anyone who inspects the exception type or its properties through the error variable would have to dig through an inner exception. With ErrorDetails the display gets the context and the Exception property stays exactly what the call threw. The message repeats exception.Message at the end, so the cause is still readable without expanding the record.

Naming the server needs some care. The code in front of me uses only GetClient and GetConfigucation on a connection, and I do not want to assume it has a host name or a helpful string form. The position in the resolved array is always available and matches the order the user passed, so the message uses that together with the total. The connection object itself becomes the record's target object, which lets a script pick out the failed connections and retry them. This is why the loop becomes an indexed one, and why the comments on Server and on the resolved array mention the numbering.

The extent of the try block matters. WriteObject has to stay outside it, because PowerShell signals a stopped pipeline, for example from Select-Object -First 1, by throwing out of WriteObject. Catching that would report a successful patch as a failure and carry on to servers the user no longer wants. GetClient and GetConfigucation stay inside, since a connection that cannot supply its client is just as much a failure of that one server. I leave the category as NotSpecified: the catch covers rejected bodies, lost connections and bad client state alike, and a narrower label would be a guess.

The second weakness is in BeginProcessing. The default list is read with an "as" cast and anything that does not match becomes an empty list, so a variable of the wrong type ends up with "You are not currently connected to any servers." If someone assigns the string "lab" to defaultNsxConnections, that message is misleading. With the new check they are told that the variable holds a value of type System.String and not a list of server connections.

That case remains an ArgumentException thrown before any record is processed, so only the wording differs. A variable that is missing or null, or a list that is empty, still yields an empty array and reaches the existing check with its existing message. An explicit Server value still wins, and the variable is not read at all in that case. If the value arrives wrapped in a PSObject, the cast fails just as it does now, and the message names the wrapper type, which is less helpful but still accurate.

Tests should use three connections with the middle one failing and expect two results and one error whose text contains "server 2 of 3", whose target is the second connection and whose exception is the original instance. The same setup with -ErrorAction Stop should leave the third connection uncalled. Two input records with one failing server should give one error per record. Piping into Select-Object -First 1 should produce no error, and a string in the default variable should produce the type message.

@@ -11,7 +11,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPSecVpnApi {
     /// <summary>
-    /// Patch the policy object
+    /// Patch the policy object. A failure on one server is written as a non-terminating error and
+    /// the remaining servers are still processed; use -ErrorAction Stop to halt at the first one.
     /// </summary>
     [CmdletAttribute(VerbsLifecycle.Invoke,"CreateOrUpdateTier1IPSecVpnSession", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession))]
@@ -46,21 +47,36 @@
 
          /// <summary>
          ///  The server to run the cmdlet against. Will use default server if no value is passed.
+         ///  Error messages number the servers in the order they are given.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Resolved once per pipeline and shared by every record.
+        /// Resolved once per pipeline and shared by every record. The order gives the server
+        /// number used in error messages.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
         {
             // Server wins when passed; otherwise the global default list is copied, or an empty
-            // array if it is missing or of another type.
-            _resolvedServers = (Server == null) ? ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray() : Server;
+            // array if it is missing. A default of another type is reported as such.
+            if (Server != null)
+            {
+                _resolvedServers = Server;
+            }
+            else
+            {
+                var defaults = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var connections = defaults as List<IServerConnection>;
+                if (defaults != null && connections == null)
+                {
+                    throw new ArgumentException(string.Format("The global variable defaultNsxConnections holds a value of type {0}, not a list of server connections. Please clear it and connect using a Connect cmdlet, or pass the Server parameter.", defaults.GetType().FullName));
+                }
+                _resolvedServers = (connections ?? new List<IServerConnection>()).ToArray();
+            }
             // An empty server set throws at the start, so no session is patched anywhere.
             if(!_resolvedServers.Any())
             {
@@ -70,22 +86,43 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are processed in sequence; an exception on one leaves later servers
-            // untouched for that record.
-            foreach (var item in _resolvedServers)
+            // Servers are processed in sequence; a failure on one is written as an error and
+            // the later servers are still tried for that record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(item);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
+            object output;
 
-            // Fresh API instance per server, built from that connection's client and
-            // configuration.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateTier1IPSecVpnSession( Tier1Id,  LocaleServiceId,  ServiceId,  SessionId,  IPSecVpnSession);
+            try
+            {
+                // Fresh API instance per server, built from that connection's client and
+                // configuration.
+                output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateTier1IPSecVpnSession( Tier1Id,  LocaleServiceId,  ServiceId,  SessionId,  IPSecVpnSession);
+            }
+            catch (Exception exception)
+            {
+                // The original exception stays on the record; only the displayed text is replaced.
+                var record = new ErrorRecord(exception, "Tier1IPSecVpnSessionPatchFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails(string.Format(
+                    "Could not patch IPSec VPN session '{0}' (Tier1 '{1}', locale service '{2}', service '{3}') on server {4} of {5}: {6}",
+                    SessionId,
+                    Tier1Id,
+                    LocaleServiceId,
+                    ServiceId,
+                    position,
+                    _resolvedServers.Length,
+                    exception.Message));
+                WriteError(record);
+                return;
+            }
 
-            // One stored session is written per server for each input record.
+            // One stored session is written per successful server for each input record. This is
+            // kept outside the try so that a stopped pipeline is not reported as a server failure.
             WriteObject(output);
             return;
 
